A run can finish normally although its final analysis never came about. If that analysis throws, runs out of time after a cancel, or has nothing to work on, the assay says nothing, and a caller cannot tell these cases from success. An operator may then take an interim result for the final one.

Let callers ask an assay how its result analysis stands: not started, running, skipped, completed, cancelled or failed, with the exception in the failed case. They should be notified through the events context when this changes. A failed analysis must still not fail the run.

The gap sits where the final analysis is awaited. The comment there promises to store the exception on error, but the catch below it is bare and holds only a friendly remark, so the exception is dropped and nothing keeps a trace of it. The wait in `RunAsync` has a second bare catch, which is deliberate: an analysis problem must not turn a good capture into a failed run. Swallowing is right for control flow, yet as things stand it also destroys the information.

Three different endings look the same from outside. The final analysis can throw, it can be stopped by the token that fires 15 seconds after the caller cancels, or `AnalyzeFinalAsync` can return without doing anything because the capture status or the frame list does not qualify. A fourth case comes earlier, when the factory reports `AnalysisType.Unknown` and no analysis is started at all. In each of them the caller is left with `DefaultAnalysis`, which is just a document reference and does not explain why a final result is absent.

I want the assay to carry that answer itself. A nested enum with a public read-only property fits the style of the class, since the capture status on the experiment is already a nested enum of the same shape. An error property beside it holds the exception, and a parameterless event tells subscribers to look again. All three are new members, so existing code keeps compiling: the standard workflow view model, for instance, simply awaits `RunAsync` and may go on doing so.

The obvious alternative is to let the analysis exception leave `RunAsync`. I reject it because the catch around `await analyzeTask` says plainly that errors are ignored there, and a caller that awaits the run today would suddenly see exceptions after a capture that went well. Passing the exception through `DefaultAnalysisCreated` does not work either, since by its name that event announces a document and has nothing to say when none is made. A plain boolean for success would be smaller, but it would lump a cancel, a skip and a fault together, and those call for different reactions.

The transitions belong in few places. `RunAsync` already decides whether there is a default analysis type, so it sets Running just before it starts `RunAnalysisAsync`, and Skipped in the new else branch. Setting Running before the call matters, because an async method runs synchronously up to its first incomplete await, and a quick failure inside it must not be overwritten by a late Running.

For the ending I need to know whether `AnalyzeFinalAsync` did any work. It returns a bare `Task` now, so a capture status that does not qualify and a successful analysis are indistinguishable to the code that awaits it. I make it return a bool: true after `CreateAnalysis` comes back, false when the conditions are not met. The conditions themselves stay as they are, so no analysis is made or withheld that would be treated differently today.

Cancellation needs some care. An `OperationCanceledException` counts as Cancelled only if `finalAnalysisCancel` really has been triggered, which I express with an exception filter. If some inner component throws that exception for reasons of its own while nobody has cancelled, it is a fault and falls through to the general catch. Should the analysis code wrap its cancellation in another exception type, the result would be Failed with that wrapper as the error; whether any implementation does so still has to be checked.

There is also the stretch before the final analysis. An exception in the outer try that does not come from the final step, most likely a storage that cannot be opened, goes straight to the finally block and leaves the returned task faulted. `RunAsync` awaits that task only if it is still incomplete, so such a fault can pass without anyone observing it. A catch on the outer try records Failed and rethrows, which keeps the task faulted as before. Because the inner catches absorb everything from the final step, this outer one does not overwrite their verdict.

Two examples show the difference. Suppose a capture ends as FullyCompleted with frames present and `CreateAnalysis` throws an `InvalidOperationException`. Under the present lines the bare catch eats it and the assay exposes no sign of trouble. Under the new ones the status goes from Running to Failed and `ResultAnalysisError` holds that same exception object, while the run's own outcome is unaffected. Now suppose the capture status is none of the three accepted values: today `AnalyzeFinalAsync` finishes silently, exactly as after success, whereas afterwards it returns false and the status reads Skipped with a null error.

The helper writes the error before the status, so code that sees Failed finds the exception in place, and then posts the event through `mEventsContext` like the other assay events. A subscriber reads the property when its callback runs, so two quick transitions may both show the later value; that suits a status display. The final status is set before the finally block closes the document, so on a context without a single thread a subscriber may be called slightly ahead of that close. An exception from the close itself is not recorded, since by then the analysis has already had its outcome.

The comment on the ignored errors in `RunAsync` needs new wording, because a failure is now recorded although it still does not propagate. If the capture itself fails with something other than a cancel, `RunAsync` probably leaves before the wait, so the status can still read Running when the run ends. That is truthful, and the event delivers the final value later.

Tests should pin down each ending with a fake factory: an unknown analysis type gives Skipped, a successful final analysis gives Completed, and a throwing one gives Failed with the identical exception while `RunAsync` does not throw it. One more should cancel the run, have the analysis honour its token, and expect Cancelled with no error. A cancellation exception thrown without any cancel request should come out as Failed, since the filter exists for exactly that case.

@@ -98,6 +98,36 @@
 
         public AnalysisDocument DefaultAnalysis { get { return mAnalysisDocument; } }
 
+        /// <summary>
+        /// How far the result analysis of the run has come
+        /// </summary>
+        public enum ResultAnalysisStatuses
+        {
+            NotStarted, // the run has not reached its analysis yet
+            Running,    // previews or the final analysis are in progress
+            Skipped,    // no default analysis type, or nothing suitable was captured
+            Completed,  // the final analysis was created and saved
+            Cancelled,  // the final analysis was cut off after the caller cancelled
+            Failed      // ended by an error, see ResultAnalysisError
+        }
+
+        /// <summary>
+        /// Tells whether the run produced its final analysis. Unless this is Completed,
+        /// DefaultAnalysis may be missing or hold only a preview.
+        /// </summary>
+        public ResultAnalysisStatuses ResultAnalysisStatus { get; private set; } = ResultAnalysisStatuses.NotStarted;
+
+        /// <summary>
+        /// The exception that ended the result analysis; null unless the status is Failed.
+        /// </summary>
+        public Exception ResultAnalysisError { get; private set; }
+
+        /// <summary>
+        /// Posted whenever ResultAnalysisStatus has been set. After a failed capture this can
+        /// still happen when the run itself has already finished.
+        /// </summary>
+        public event Action ResultAnalysisStatusChanged;
+
         private ConcurrentQueue<Experiments.ExperimentFrame> mFramesToAnalyze = new ConcurrentQueue<Experiments.ExperimentFrame>();
 
 
@@ -227,7 +257,13 @@
                 // analyzeTask stays completed and the wait below is skipped.
                 if (mAnalysisFactory.GetDefaultAnalysisType(mExperiment) != AnalysisType.Unknown)
                 {
+                    // Set before the call, so an early failure is not overwritten.
+                    SetResultAnalysisStatus(ResultAnalysisStatuses.Running);
                     analyzeTask = RunAnalysisAsync(captureTask, cancel);
+                }
+                else
+                {
+                    SetResultAnalysisStatus(ResultAnalysisStatuses.Skipped);
                 }
                 
                 try
@@ -248,8 +284,9 @@
 
                     try
                     {
-                        // Every analysis error is ignored; RunAnalysisAsync has already closed the
-                        // document and storage by the time it finishes.
+                        // Analysis errors do not fail the run. RunAnalysisAsync has already recorded
+                        // an analysis failure in ResultAnalysisError and closed the document and
+                        // storage by the time it finishes.
                         await analyzeTask;
                     }
                     catch
@@ -354,17 +391,28 @@
                     cancel.Register(() => finalAnalysisCancel.CancelAfter(TimeSpan.FromSeconds(15))))
                 {
                     // Final analysis, after capture completed
-                    // on error, store exception and exit
+                    // on cancel or error, store the outcome and exit
 
                     try
                     {
-                        await AnalyzeFinalAsync(finalAnalysisCancel.Token);
-                    }
-                    catch
-                    {
-                        //fine, schonen abend noch
-                    }
-                }
+                        bool created = await AnalyzeFinalAsync(finalAnalysisCancel.Token);
+                        SetResultAnalysisStatus(created ? ResultAnalysisStatuses.Completed : ResultAnalysisStatuses.Skipped);
+                    }
+                    catch (OperationCanceledException) when (finalAnalysisCancel.IsCancellationRequested)
+                    {
+                        SetResultAnalysisStatus(ResultAnalysisStatuses.Cancelled);
+                    }
+                    catch (Exception e)
+                    {
+                        SetResultAnalysisStatus(ResultAnalysisStatuses.Failed, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Only errors from before the final analysis get here.
+                SetResultAnalysisStatus(ResultAnalysisStatuses.Failed, e);
+                throw;
             }
             finally
             {
@@ -472,7 +520,18 @@
             }
         }
 
-        private async Task AnalyzeFinalAsync(CancellationToken cancel)
+        private void SetResultAnalysisStatus(ResultAnalysisStatuses status, Exception error = null)
+        {
+            // Error first, so whoever sees Failed also finds the exception.
+            ResultAnalysisError = error;
+            ResultAnalysisStatus = status;
+            mEventsContext.Post(delegate { ResultAnalysisStatusChanged?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Returns true if a final analysis was created, false if there was nothing to analyze.
+        /// </summary>
+        private async Task<bool> AnalyzeFinalAsync(CancellationToken cancel)
         {
             // The final analysis needs one of these three completion statuses and at least one
             // captured frame; any other status means no final analysis is made.
@@ -483,8 +542,11 @@
                 if(mExperiment.Data.AllFrames.Any())
                 {
                     await Task.Run(() => { CreateAnalysis(cancel, true); });
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
